TryDetermineType treats an operation type as unknown whenever nobody has listed it, even if ADM_WEBUI_OPERATION_TYPE_ENUM itself defines it. Null is meant to signal an unknown operation type, so a legitimate operation with only the common settings looks the same as a meaningless number.

Any operation type the enum defines and that has no dedicated configuration class should resolve to SimpleOperationConfiguration, without having to be registered one by one. Values the enum does not define must still give null rather than throw, and every operation type mapped today must keep the class it has now.

The method promises that null lets a caller tell an unknown operation type from a known one. What it actually reports is narrower: null means that no case has been written for the value. Those two statements agree only while the switch lists every member of ADM_WEBUI_OPERATION_TYPE_ENUM, and the comment over the default branch concedes that they part as soon as a member is missing or the enum grows.

The cause is that the switch does two jobs with one list. It picks a dedicated class for operations with settings of their own, and it also serves as the register of which operations exist. The second job already belongs to the enum. Keeping a second register by hand means that forgetting an entry turns a valid operation into an unknown one, and nothing at compile time points that out, because the default branch quietly accepts it.

Most of the list is that register. Twenty-five cases lead to SimpleOperationConfiguration: browsing, changing properties, the run from deleting an object to managing delegates, the filter and ordering ones, the six mail operations that share one return, and so on. None of them makes a decision beyond saying that the operation exists and has nothing special about it. That is precisely what a default rule can say once, for all of them.

So I let the default branch ask the enum. If Enum.IsDefined finds typeId among the members, the answer is SimpleOperationConfiguration; otherwise it is null, as before. The cases that remain are those with a dedicated class, such as CreateOperationConfiguration or MoveMailboxOperationConfiguration, and they are still matched first, so the default cannot take a value away from them.

Take ADM_WEBUI_OPERATION_DELETE_OBJECT as a first example. Under the present code it hits its own case and gives SimpleOperationConfiguration. Under the new code it matches no case, reaches the default, is found in the enum and gives SimpleOperationConfiguration again. The same argument covers all twenty-five: each is written in the switch as a member of the enum, so each is defined by construction, and the result cannot differ.

Now take a member that the enum defines but the switch does not mention. At present it gives null; afterwards it gives SimpleOperationConfiguration, and this is the fix. By contrast, a cast such as (ADM_WEBUI_OPERATION_TYPE_ENUM)(-1), assuming the enum has no member with that number, gives null both before and after. The method still does not throw for it, because IsDefined receives a value of the matching enum type and simply answers false.

I considered keeping every simple case and only changing the default. That would give the same results, but the list would then look meaningful while having no effect, and the next person adding an operation would wonder whether it has to be extended. With one rule in one place, the presence of a case means something definite: this operation has its own class.

I also considered returning SimpleOperationConfiguration unconditionally from the default. That is shorter, but it would make every stray number look like a valid operation and break the promise about null. Throwing for unmapped members would expose omissions loudly, yet the method deliberately returns null rather than throwing, and a caller probably relies on that to produce its own error. The check against the enum is the smallest thing that separates the two situations.

There is a real cost. If somebody introduces an operation that does have extra settings and forgets its case, it now resolves to the simple class instead of null, and those settings have no place in the resulting object. I accept this because operations without settings are clearly the majority here, and because null wrongly rejects all of them. Still, the hazard deserves a plain warning next to the default branch, so the comment there says that such an operation needs a case of its own.

One thing has to be checked before this goes in: whether the enum contains a placeholder member, for instance one standing for no operation. Such a member would be defined, so it would move from null to SimpleOperationConfiguration. If one exists and null matters for it, it needs an explicit case returning null. It is also worth confirming how the base converter reacts to null, which is probably a failure to read the configuration, since that determines how visible the present fault is.

The documentation has to follow the behaviour. The summary speaks of a value without a case, which would become false, so it now describes the dedicated classes, the shared class and null for values the enum does not define. The remark that several operation types share one class, and that the configuration object alone therefore does not reveal its operation, remains true and useful, so it moves to the default branch where the sharing now happens. No new import is needed, as Type and Enum both live in System.

For tests, I would walk over Enum.GetValues for the operation enum and assert that every member yields a non-null type, with any deliberate placeholder excepted. Beside that, a fixed table should pin the dedicated classes, for example ADM_WEBUI_OPERATION_RESTORE_FROM_RECYCLE_BIN to RestoreObjectOperationConfiguration and ADM_WEBUI_OPERATION_EDIT_MAILBOX_PROPERTIES to EditExchangePropertiesOperationConfiguration, since the new default would otherwise hide a lost case. A last assertion should confirm that an undefined number gives null without an exception. As the method is protected, a small derived class in the test project can expose it.

@@ -33,87 +33,47 @@
 #pragma warning restore 628
 
 		/// <summary>
-		/// Returns null rather than throwing for a value without a case, so a caller can tell an
-		/// unknown operation type from a known one.
+		/// Operations with settings of their own map to a dedicated class, and every other operation
+		/// the enum defines maps to SimpleOperationConfiguration. Returns null rather than throwing
+		/// for a value the enum does not define, so a caller can tell an unknown operation type from
+		/// a known one.
 		/// </summary>
 		protected override Type TryDetermineType(ADM_WEBUI_OPERATION_TYPE_ENUM typeId)
 		{
 			switch (typeId)
 			{
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_BROWSE_OBJECT:
-					// Browsing, like most entries below, needs no settings beyond the common ones
-					// and so maps to the shared SimpleOperationConfiguration.
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ADD_MEMBERS:
 					return typeof(AddMembersOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ADD_MEMBER_TO_GROUP:
 					return typeof(AddToGroupOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CHANGE_PASSWORD:
 					return typeof(ChangePasswordOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CHANGE_PROPERTIES:
-					// Several distinct operation types map to the same class, so the configuration
-					// object alone does not reveal which operation it belongs to.
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CREATE_OBJECT:
 					return typeof(CreateOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CUSTOM_COMMAND:
 					return typeof(CustomCommandOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DELETE_OBJECT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DISABLE_ACCOUNT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ENABLE_ACCOUNT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_GROUPS:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MOVE_OBJECT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_REMOVE_ACCOUNT_PROTECTION:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_REMOVE_MEMBERS:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_REMOVE_MEMBER_FROM_GROUP:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RENAME_OBJECT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_REPLICATORS:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_DELEGATES:
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESET_PASSWORD:
 					return typeof(ResetPasswordOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_UNLOCK_ACCOUNT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MANAGE_PERMISSIONS:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DELETE_FROM_RECYCLE_BIN:
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_RESTORE_FROM_RECYCLE_BIN:
 					return typeof(RestoreObjectOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_FILTER_ASSIGNMENT:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ORDERING_ASSIGNMENTS:
-					return typeof(SimpleOperationConfiguration);
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_FILTER_ENFORCEMENT:
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CREATE_MAILBOX:
 					return typeof(CreateMailboxOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_MOVE_MAILBOX:
 					return typeof(MoveMailboxOperationConfiguration);
-				// These six mail-related operations fall through to one shared return of
-				// SimpleOperationConfiguration.
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_CONNECT_MAILBOX:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DISCONNECT_MAILBOX:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ENABLE_MAIL_USER:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DISABLE_MAIL_USER:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_ENABLE_MAIL_CONTACT:
-				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_DISABLE_MAIL_CONTACT:
-					return typeof(SimpleOperationConfiguration);
 				case ADM_WEBUI_OPERATION_TYPE_ENUM.ADM_WEBUI_OPERATION_EDIT_MAILBOX_PROPERTIES:
 					return typeof(EditExchangePropertiesOperationConfiguration);
-				// Any enum value not listed, including one added to the enum later, resolves to
-				// null until a case is written for it here.
 				default:
+					// Every other operation the enum defines is taken to need only the common
+					// settings. Several distinct operation types map to this same class, so the
+					// configuration object alone does not reveal which operation it belongs to.
+					// An operation with settings of its own needs a case above, or those settings
+					// have no place in the resulting object.
+					if (Enum.IsDefined(typeof(ADM_WEBUI_OPERATION_TYPE_ENUM), typeId))
+					{
+						return typeof(SimpleOperationConfiguration);
+					}
+
+					// A value the enum does not define is an unknown operation type.
 					return null;
 			}
 		}
